Triangulation dots always show their value with at most one decimal, so a data set with small or closely spaced values gets labels that all read alike, and nothing lets the caller change that. Whoever draws the triangulation should be able to choose how dot values are written, with the view refreshing when the choice changes. Elements that make no choice must keep today's labels.

The label text in the detailed drawing loop comes from dot.Value.ToString("#0.#"), with the format written straight into the call. That suits values in the tens, but it discards whatever lies beyond the first decimal. A dot with value 0.04 and another with 0.01 both come out as "0", so the labels say nothing about the difference between them. The value is held as a double, so the precision is there; only the rendering throws it away.

I want the format to be a property of the element, DotValueFormat, backed by a field that starts as "#0.#". A count of decimals would be narrower: it covers precision but not fixed trailing zeros, exponents or a unit suffix, all of which a .NET numeric format string already expresses. Picking decimals automatically from the spread of the data is another route, but it would alter labels for elements that never asked for it. With the default in place, 12.34 still reads "12.3" and 7 still reads "7". With "0.00" set, 0.04 reads "0.04", 0.01 reads "0.01" and 12.34 reads "12.34".

A bad format needs some care. Some strings, such as "D", are rejected for a double with a FormatException. If the setter merely stored the string, that exception would surface later, in the middle of drawing, far from the assignment that caused it. So the setter formats 0.0 once before storing anything, which makes the exception appear at the assignment and leaves the previous format in force. Null and the empty string are both accepted by double.ToString and mean the general format, so I let them through and say so in the property's documentation. Setting the same string again does nothing; a real change calls RaiseInvalidatedEvent so that the view can redraw.

The dot itself stays a circle of 15 pixels radius. A long format can therefore produce a label wider than the dot, and since the text has its own brush, the overhanging part may be hard to read over the map. A wide value can already do this under the fixed format. Growing the dot to fit would change how existing triangulations look, so I leave the size alone, and the comment beside the ellipse should promise room only for a short label. Centring needs no work, because the text position is computed from the measured width and height of whatever text results.

A test should pin down that the property starts as "#0.#", that assigning a different format raises invalidation once and assigning the same one again raises none, and that assigning "D" throws FormatException while the old format stays readable from the property. The label texts depend on the current culture's decimal separator, as they do now, so any check on them should fix the culture first.

@@ -21,6 +21,28 @@
     private readonly List<Dot> m_Dots;
     private readonly List<Edge> m_Edges;
     private bool m_UseDetailedDots;
+    private string m_DotValueFormat = "#0.#";
+
+    /// <summary>
+    /// Numeric format string for the value labels of detailed dots; "#0.#" by default.
+    /// Null or an empty string selects the general number format.
+    /// </summary>
+    /// <exception cref="System.FormatException">The format is not valid for a double.</exception>
+    public string DotValueFormat
+    {
+        get => m_DotValueFormat;
+        set
+        {
+            if (m_DotValueFormat != value)
+            {
+                // Formatting a sample value makes an invalid format fail here, before it is
+                // stored, and not later during rendering.
+                _ = 0.0.ToString(value);
+                m_DotValueFormat = value;
+                RaiseInvalidatedEvent();
+            }
+        }
+    }
 
     /// <summary>
     /// Triangulation detailed dots rendering option.
@@ -82,12 +104,12 @@
             foreach (Dot dot in m_Dots)
             {
                 Point position = navigator.GetTargetCoords(dot.Position);
-                // A 15-pixel radius in screen space leaves room for the value label; dot size does
-                // not change with zoom.
+                // A 15-pixel radius in screen space leaves room for a short value label; dot size
+                // does not change with zoom or with the value format.
                 renderer.Context.DrawEllipse(s_DotBrush, null, position, 15.0, 15.0);
-                // The value is shown with at most one decimal, for example 12.34 as "12.3" and 7
-                // as "7".
-                FormattedText formatted_text = renderer.GetFormattedText(dot.Value.ToString("#0.#"), renderer.TypefaceDefault, 10.0, s_DotTextBrush);
+                // The default format shows at most one decimal, for example 12.34 as "12.3" and 7
+                // as "7"; with "0.00" they become "12.34" and "7.00".
+                FormattedText formatted_text = renderer.GetFormattedText(dot.Value.ToString(m_DotValueFormat), renderer.TypefaceDefault, 10.0, s_DotTextBrush);
                 // Offsetting by half the text size centres the label on the dot, for example a 20
                 // by 12 label at (100, 50) is drawn from (90, 44).
                 renderer.Context.DrawText(formatted_text, new Point(position.X - 0.5 * formatted_text.Width, position.Y - 0.5 * formatted_text.Height));
